Refreshing the friend picker rebuilds its rows but leaves the scroll panel where it was. If the player had scrolled down and the new list is shorter, the visible area can end up below the last friend. The window then looks empty, or shows blank space under the last rows, although there are friends to choose. After a refresh, the panel should come back up far enough for the end of the list to fill it, or to its usual starting place when the list is short. A first opening, or a refresh that still fills the view, must not move.

UpdateData gives each friend a row whose y is minus 150 times its index, so the length of the list depends only on how many friends there are. When the rows are built it calls UpdateWidges, which decides which of them fall inside the clip area. Nothing between building the rows and that call considers where the clip area is. The panel's scroll offset belongs to the previous list, and the new rows are simply measured against it.

The cause is that a rebuild treats the rows as fresh but the scroll offset as still valid. That holds while the list keeps its length or grows. It fails when the list shrinks under a panel that was scrolled down. MailWrite calls UpdateData on the shared window instance, so an instance that stays alive between two visits probably meets exactly this case.

Take a clip area 600 high, a list area at local y 0, and a panel that starts with its clip centre at -225, so it covers 75 down to -525. With 20 friends the last centre is at -2850, and the list ends half a row lower, at -2925. Scrolled to the end, the clip centre is -2625. Now the list is rebuilt with 5 friends, whose centres run from 0 to -600. The present bounds come out as bottom -3000 and top -2250. Every centre is above the top, so no row is enabled and the window looks empty.

The milder form is easier to miss. With the same panel at the same place and 19 friends instead of 20, the last centre is -2700. Rows still show, but there is a gap one row high at the bottom of the view. The same correction should cover both cases, because they differ only in how far the view has overshot.

The simplest remedy would be to send the panel to the top on every refresh. I don't want that, because it also moves the panel when nothing is wrong: someone who reopens the picker with an unchanged list would lose their place. Asking the draggable panel to restrict itself to its content is also tempting, but that relies on its measuring widgets that have only just been created, while the destroyed ones may still be attached until the frame ends. The row count and the spacing already give the exact end of the list, so I work from those.

The correction sits in ScrollBackToRows, which runs after the rows exist and before UpdateWidges. The order matters: UpdateWidges then reads the moved clip range, so the rows that have come into view are enabled and loaded in the same call, with no empty frame in between. The method computes the end of the list as 75 minus 150 times the row count and compares it with the lower edge of the clip area in list space. The difference is the overshoot.

Moving by the overshoot alone would be wrong for a short list. Three rows end at -375, and lining that up with the bottom of a 600-high view would push the first row well below the top. So the move also has to stop at the place where the panel normally starts. I could assume that place puts the upper edge of the first row at the top of the view, but the scene layout may leave a margin there, and I would then shift a window that was laid out on purpose. RememberRestPosition therefore records the clip centre at the start of the first UpdateData, before any rows exist to be scrolled. Start is too late for this, since UpdateData may well run on a new instance before Start does.

Recording it there also settles the first opening. The clip centre equals the recorded one, the permitted distance is zero, and the method returns without touching the panel, however few friends there are. If the window is destroyed and created again, the new instance starts with nothing recorded and takes its own starting place.

Running the example again with the new lines, 5 friends end at -675 and the clip bottom is at -2925, so the overshoot is 2250. The way back to the starting place is 2400, so the smaller value, 2250, applies. The clip centre becomes -375, the widened bounds become -750 and 0, and all five centres fit. With 3 friends the overshoot is 2550 and the limit of 2400 wins. The centre returns to -225, with bounds of -600 and 150, and all three rows show from the top. With 19 friends the panel moves up by 150 and the gap closes.

An overshoot of up to half a row is left alone. A panel resting at the end of its content can sit slightly past the last row, for instance because of a soft clip edge, and a refresh with the same friends shouldn't nudge it. Losing a single friend shortens the list by 150, twice that tolerance, so it still triggers the correction from a normal resting place at the end. An empty list ends at 75 by the same formula, and a scrolled panel returns to its starting place.

The move goes through MoveRelative on the draggable panel, which shifts the transform and the clip range in opposite directions, so the content and the window over it stay matched. Setting only the clip range would slide the view off the visible frame. I call DisableSpring first, because a spring still heading for the end of the old list would drag the panel straight back. Leftover drag momentum is a separate matter that still has to be checked on a device. I expect the panel's own limits to catch it.

The row spacing now matters in three places: laying out rows, widening the visible bounds, and finding the end of the list. I give it one name, ROW_SPACING, with HALF_ROW derived from it, so the end of the list can't drift from the real layout. The values remain 150 and 75, so the bounds and row positions come out the same as before. GetClipBottom likewise keeps the shift into list space in one place for UpdateWidges and the new check. The header comment needs a sentence on scrolling, since it describes what UpdateData does.

A test should scroll to the end of a 20-friend list and refresh with 20, 19, 5, 3 and no friends, checking the clip centre each time. With the measurements above, the expected centres are -2625, -2475, -375, -225 and -225. It should also pin that a first UpdateData leaves the panel in place even for a short list, and that a refresh halfway down a list that is still long enough doesn't move it. UpdateData keeps its signature, so the only thing a caller can notice is the corrected scroll position.

@@ -1,7 +1,9 @@
 /*
  * Lists friends whose status is FRIEND as rows, with positions 150 units apart by index. Only rows
  * whose centre lies inside the scroll panel's clip area, widened by 75 vertically, are filled in.
- * UpdateData rebuilds every row disabled. UpdateWidges, which LateUpdate also runs while
+ * UpdateData rebuilds every row disabled. If the clip area then reaches more than half a row past
+ * the end of the new list, it scrolls the panel back up, but never above the place where the panel
+ * rested before its first list. UpdateWidges, which LateUpdate also runs while
  * CheckVisibility holds, enables the rows in view and loads their data the first time they become
  * enabled. Choosing a row hands its data to m_EndCallBack, then steps back through BackKeys.
  */
@@ -20,7 +22,15 @@
 	public UIDraggablePanel m_Reset;
 	public EndCallBack m_EndCallBack = null;
 	
+	// Distance between the centres of two neighbouring rows, and half of it.
+	private const int ROW_SPACING = 150;
+	private const int HALF_ROW = ROW_SPACING / 2;
+	
 	private List<FriendObj> m_FriendObjList = new List<FriendObj>();
+	
+	// Clip centre y of the panel before it was ever scrolled. Valid once m_RestKnown is set.
+	private float m_RestClipY = 0;
+	private bool m_RestKnown = false;
 	
 	
 	void Start()
@@ -33,8 +43,8 @@
 		// list area's local y so they can be compared with row centres in list space.
 		float left	 = m_Reset.panel.clipRange.x - m_Reset.panel.clipRange.z /2;
 		float right	 = m_Reset.panel.clipRange.x + m_Reset.panel.clipRange.z /2;
-		float bottom = m_Reset.panel.clipRange.y - m_Reset.panel.clipRange.w /2 - m_FriendListArea.transform.localPosition.y - 75;
-		float top	 = m_Reset.panel.clipRange.y + m_Reset.panel.clipRange.w /2 - m_FriendListArea.transform.localPosition.y + 75;
+		float bottom = GetClipBottom() - HALF_ROW;
+		float top	 = m_Reset.panel.clipRange.y + m_Reset.panel.clipRange.w /2 - m_FriendListArea.transform.localPosition.y + HALF_ROW;
 		
 		foreach (FriendObj friendObj in m_FriendObjList)
 		{
@@ -67,6 +77,8 @@
 	}
 	
 	public void UpdateData() {
+		
+		RememberRestPosition();
 	
 		if (m_FriendObjList.Count() != 0)
 		{
@@ -104,7 +116,7 @@
 			
 				int index = j * COLUMN + i;
 			
-				Vector3 p = new Vector3(0, (0 - 150 * index), -5);
+				Vector3 p = new Vector3(0, (0 - ROW_SPACING * index), -5);
 				
 				if (prev == null)
 				{
@@ -122,7 +134,51 @@
 			}
 		}
 		
+		// Must come first, so that UpdateWidges fills in the rows of the corrected view.
+		ScrollBackToRows();
+		
 		UpdateWidges();
+	}
+	
+	// Lower edge of the clip area in list space, without the half row that UpdateWidges adds.
+	private float GetClipBottom()
+	{
+		Vector4 clip = m_Reset.panel.clipRange;
+		
+		return clip.y - clip.w /2 - m_FriendListArea.transform.localPosition.y;
+	}
+	
+	// Only the first call counts: there are no rows yet, so the panel cannot have been scrolled.
+	private void RememberRestPosition()
+	{
+		if (m_RestKnown) return;
+		
+		m_RestClipY = m_Reset.panel.clipRange.y;
+		m_RestKnown = true;
+	}
+	
+	// The panel keeps its scroll offset when the rows are rebuilt. After a list got shorter, the
+	// clip area can lie partly or wholly below the last row, so move it back up.
+	private void ScrollBackToRows()
+	{
+		// The first centre is at 0 and each row reaches half a row to both sides of its centre.
+		// With 5 rows the last centre is at -600 and the list ends at -675.
+		float listBottom = HALF_ROW - ROW_SPACING * m_FriendObjList.Count;
+		float overshoot = listBottom - GetClipBottom();
+		
+		// A panel resting at the end of its list may sit slightly past the last row. Leave it.
+		if (overshoot <= HALF_ROW) return;
+		
+		// A list shorter than the clip area goes back to the rest position and no higher.
+		float distance = Mathf.Min(overshoot, m_RestClipY - m_Reset.panel.clipRange.y);
+		
+		if (distance <= 0) return;
+		
+		// A spring still pulling towards the end of the old list would undo the move.
+		m_Reset.DisableSpring();
+		
+		// The clip area moves against the panel, so moving the panel down moves the view up.
+		m_Reset.MoveRelative(new Vector3(0, -distance, 0));
 	}
 	
 	private void SelectFriend(CLIENT_FRIEND_DATA friendData)
